The alert receiving test sends three alerts that differ only in their text, and then checks the priority, source tag, form, entry id, server and user of just one of them. If the receiver hands one alert the details of another, or gets the text of a long alert right but its other details wrong, the test still passes. We want the alerts to be sent with differing priorities, source tags and entry ids, and every detail of each one checked against what was sent. Callers act on those details, so a mix-up must not go unnoticed.

Today SendAlert takes only the text. The priority 20, the source tag "AR", the form "BE:Tickets" and the entry id "000000000000042" are written into the argument array, so "first", "second" and the long alert all go out with identical details. At the end the test compares the sorted texts of all three, then looks up "first" alone and checks its other properties. For "second" and for the 1500-character alert, nothing but the text is ever verified.

That leaves two gaps which hide each other. The first is that two of the three alerts go unchecked. The second is that checking them would prove little while they carry equal values. Suppose the receiver delivers "second" with the priority and entry id that belong to "first". With the present lines that gives 20 and "000000000000042", which is also what "second" was sent with, so even an added check would pass. The values have to differ and the checks have to cover all three alerts; neither half is enough alone.

I let SendAlert accept a priority, a source tag and an entry id as optional parameters whose defaults are the values it uses now. The calls that pass only a text, such as the one for "first", therefore build exactly the same argument array as before. Making the parameters required would force every call to repeat values it does not care about, and a second sending helper would duplicate the long argument array. The form name, the user and the server name stay fixed. Varying the user would change who the alert is addressed to, and the form name might have to exist on the server, which I would have to check first; neither is needed to tell the alerts apart.

The checks move into a small helper, AssertAlert, which finds an alert by its text and compares all six properties. I prefer that to repeating six assertions three times. Searching by text is safe because the three texts are distinct, and the comparison of the sorted texts runs first, so by the time the helper searches, each text is known to be there. It also avoids relying on arrival order, which the sorting of the texts suggests is not guaranteed. The priority is an int on the sending side, as the literal 20 is today, and a uint on the checking side, as 20u is.

With the new lines, "second" goes out with priority 35, tag "APP" and id "000000000000043". If the receiver reports 20 for it, the helper expects 35 and the test fails, where the present test passes. The long alert goes out with priority 7, tag "TEST" and id "000000000000044". If the receiver puts its 1500 characters together properly but misreads what accompanies them, say giving priority 0, the present test only sees a matching text and passes, while the new one expects 7 and fails. This matters most for the long alert, since the comment beside it says it exceeds one read of the receiver's buffer, and that is probably where parsing is most fragile.

One limit remains. The probe alerts and "first" share the default values, so a mix-up between those two would still look correct. I accept that, because "first" then keeps the exact expectations it has now, and the other two differ from the probes and from each other in all three varied values.

What still has to be checked is that the server takes the tags "APP" and "TEST" as freely as "AR"; I expect so, since the tag appears to be plain text describing the sender. If it refused one of them, the wait for three alerts would not be satisfied, so the test would fail rather than pass silently.

@@ -8,12 +8,26 @@
 {
     public class AlertTests
     {
-        static int SendAlert(string text)
+        static int SendAlert(string text, int priority = 20, string sourceTag = "AR",
+            string objectId = "000000000000042")
         {
             object[] args = { "ARCreateAlertEvent", null, new object[] { "Demo", "", "", null, "localhost" },
-                "Demo", text, 20, "AR", "localhost", "BE:Tickets", "000000000000042", null, null };
+                "Demo", text, priority, sourceTag, "localhost", "BE:Tickets", objectId, null, null };
             ARNetToC.API.eval(args);
             return (int)args[1];
+        }
+
+        // Finds the alert by its text and checks that all the rest is what was sent with that text.
+        static void AssertAlert(List<AlertMessage> received, string text, uint priority, string sourceTag,
+            string objectId)
+        {
+            AlertMessage alert = received.Find(a => a.AlertText == text);
+            Assert.Equal(priority, alert.Priority);
+            Assert.Equal(sourceTag, alert.SourceTag);
+            Assert.Equal("BE:Tickets", alert.FormName);
+            Assert.Equal(objectId, alert.ObjectId);
+            Assert.Equal("localhost", alert.ServerName);
+            Assert.Equal("Demo", alert.User);
         }
 
         [Fact]
@@ -29,8 +43,9 @@
             // An alert longer than one read of the receiver's buffer still arrives whole.
             string longText = new string('x', 1500);
             SendAlert("first");
-            SendAlert("second");
-            SendAlert(longText);
+            // Details of their own, so that one alert delivered with those of another shows.
+            SendAlert("second", 35, "APP", "000000000000043");
+            SendAlert(longText, 7, "TEST", "000000000000044");
             Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.FindAll(a => a.AlertText != "probe").Count == 3; }, 10000));
             // The listener thread wakes when EndReceive closes its socket: it must end quietly.
             object unhandled = null;
@@ -48,13 +63,9 @@
                 List<string> texts = received.FindAll(a => a.AlertText != "probe").ConvertAll(a => a.AlertText);
                 texts.Sort(StringComparer.Ordinal);
                 Assert.Equal(new[] { "first", "second", longText }, texts.ToArray());
-                AlertMessage alert = received.Find(a => a.AlertText == "first");
-                Assert.Equal(20u, alert.Priority);
-                Assert.Equal("AR", alert.SourceTag);
-                Assert.Equal("BE:Tickets", alert.FormName);
-                Assert.Equal("000000000000042", alert.ObjectId);
-                Assert.Equal("localhost", alert.ServerName);
-                Assert.Equal("Demo", alert.User);
+                AssertAlert(received, "first", 20u, "AR", "000000000000042");
+                AssertAlert(received, "second", 35u, "APP", "000000000000043");
+                AssertAlert(received, longText, 7u, "TEST", "000000000000044");
             }
         }
     }
